A batch of hash entries can be read in one call by passing a list of keys, but entries can only be deleted one key at a time, so callers must write their own loop and add up the results. Allow deleting several keys from a hash in one call, returning the combined result, without breaking existing implementers.

HashGetAlly takes a setId and a List<string> of keys, so reading is already batch-friendly. Deletion is not: HashDel takes one setId and one key and returns a long. Anyone who holds the list they just read with has to loop over it and total the results by hand. A deletion that accepts the same kind of list closes that gap.

The obvious place is another member on IPersistenceRedis, but PersistenceRedis implements that interface, and a new member would stop it compiling until it gains a matching method. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method in the same namespace needs neither: it builds on the single-key HashDel, and any code that already imports the namespace for the interface can call it. I keep the name HashDel, because the list argument tells the two forms apart and a call with a string key still binds to the interface member.

Today, passing a list holding "a" and "b" to HashDel does not compile, since the key must be a string. With the new overload the same call runs HashDel for "a", then for "b", and returns the sum. If each returns 1, the caller gets 2; if "b" is absent and its call returns 0, which is probably how the implementation reports it, the caller gets 1. An empty list makes no calls and returns 0.

The cost is that each key is still its own call, so this is a convenience and not an atomic operation. If one call throws, the keys before it have already been processed, and the comment should say that the keys go one by one. A test with a fake IPersistenceRedis should pin down that every key is passed once, in list order and with the same setId, that the results are summed, and that an empty list gives 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnolia.Core.Persistence.Redis
 {
@@ -167,4 +168,22 @@
           where T : class;
         #endregion HashDel 
     }
+
+    /// <summary>
+    /// Redis Crud operations built on <see cref="IPersistenceRedis"/>.
+    /// </summary>
+    public static class PersistenceRedisExtensions
+    {
+        /// <summary>
+        /// Hashs the DEL for several keys, one by one (not atomic).
+        /// </summary>
+        /// <returns>The sum of the results of each DEL.</returns>
+        /// <param name="persistence">Persistence.</param>
+        /// <param name="setId">Set identifier.</param>
+        /// <param name="keys">Keys.</param>
+        public static long HashDel(this IPersistenceRedis persistence, string setId, List<string> keys)
+        {
+            return keys.Sum(key => persistence.HashDel(setId, key));
+        }
+    }
 }
